The kiosk login report counts entries separately for each kiosk, and nowhere gives a figure for the whole report. Anyone who wants to know how many logins happened across all selected kiosks in the period has to add up the group counts by hand, which is slow and error-prone when many kiosks are listed.

At the very end of the report, after the last kiosk, please show one clearly labelled overall login count, in line with the existing columns. The per-kiosk counts and the way callers fill the report should stay as they are.

The report is organised around kiosks. The comment above InitializeComponent says what the counting does today: the footer summary counts Date per group and resets for each kiosk, so a kiosk with 3 entries shows 3. There is one XRSummary local, xrSummary1, and it serves that per-kiosk figure. Nothing accumulates across groups.

The band list confirms the gap. The report registers Detail, the margin bands, PageHeader and GroupFooter1 among others, and the list ends at GroupFooter1. No band closes the report as a whole, so there is no place where an overall figure could appear even if one were computed.

Take two kiosks, one with 3 entries and one with 5. Under the present lines the reader sees 3 below the first group and 5 below the second, and then the report simply stops. The 8 that answers how many logins there were has to be worked out by hand. With two kiosks that is trivial; with several dozen spread over many pages it is a real chore, and a mistake in it goes unnoticed.

What I want is a ReportFooterBand, which the reporting library prints once after all the data, holding a one-row table with a caption and a count. The count comes from a second summary, xrSummary2, with Func set to Count and Running set to SummaryRunning.Report. For the same two kiosks the group figures remain 3 and 5, and the closing row reads 8.

I considered having the caller pass the total as a string, in the way text values such as the users filter reach a label. I don't like it here. The report already holds the rows, so asking the caller for a number derived from them creates two sources of truth, and a caller that forgets to set it would print whatever default text the cell has. KioskMenuEnterReport already constructs this report, and with a built-in summary it needs no change at all.

Another option is a second line in the group footer with a running count. That would print an intermediate total under every kiosk, and only the last one would be the answer. It would also alter a band people already read. A separate band at the end keeps the kiosk sections exactly as they are and puts the overall figure where a reader looks for it.

The new summary binds to Date, the same field the comment names for the per-kiosk count. That matters more than it seems: if the two levels counted different fields, an entry with a missing value in one of them might be treated differently, and the overall figure could disagree with the sum of the groups. With the same field and the same kind of function the total should always equal that sum, which is the property a reader will check first.

Layout has one constraint, and the comment states it: the tables split a width of 900 units by the weights 0.7817 and 0.2183, giving columns of about 703 and 197, and those weights have to stay equal for the columns to line up. I reuse the full-precision weights, 0.78166680230034719 and 0.21833319769965281, on a 900-unit table. The caption then sits under the user column and the number under the date column. The comment speaks of three tables, so it has to say four, and it should describe both summaries, since "the footer summary" becomes ambiguous once there are two footers.

I set the table 8 units down inside a band 25 units high, with the row itself 17 units tall, so the small gap separates the grand total from the last kiosk's own count. Because of that gap the row no longer rests against anything above it, so its cells need a top border as well: left, top and bottom on the caption cell, all four sides on the number cell. For the background I use Gainsboro, a neutral grey, so that the closing row reads as a summary and not as one more entry.

The caption matters as much as the number. A bare word for "total" next to another total would be unclear, especially on a page where the last group ends just above. "Итого по всем терминалам:" says that the figure spans all terminals. The number uses the format {0:n0}, so a large count gets the digit grouping of the current culture and no decimals.

A few edge cases are worth thinking through. With a single kiosk holding 4 entries, the group count and the overall count both read 4; that is redundant but correct, and hiding the row in that case would only make the layout less predictable. With no rows at all the closing band probably still prints, and whether its number comes out as 0 or blank depends on how the library evaluates a Count over nothing, so I would check that once by eye. When the last page is nearly full, the extra 25 units can push the closing row onto a further page, which I accept as the cost of having a total.

The mechanical side follows the conventions of InitializeComponent. The new table needs its BeginInit and EndInit calls alongside those of xrTable1 to xrTable3, its row and cells have to be created before they are configured, and the band has to be added to Bands or it will never print. The controls get names in the existing numbering, so that the designer can go on working with them. The description at the top of the file also lists what each band shows, and it should mention the closing count.

For callers nothing moves. I add no public member, the new controls are private fields, and the constructor still takes no arguments. The only visible difference is the closing row and, now and then, an extra page to carry it.

A test should build the report from a small list covering two kiosks with 3 and 5 entries, generate the document, and assert that the group counts are 3 and 5 and that 8 appears exactly once, after the second group. Giving the kiosks different counts is important: it catches a summary accidentally left at group scope, which would show 5 at the end instead of 8. A second case with one kiosk should show equal figures at both levels. The column alignment is easiest to confirm in the preview, by checking that the border between the two cells continues the line of the tables above.

@@ -3,6 +3,7 @@
  * texts through write-only properties and supplies rows through DataSourcePaymentsOwed. Rows are
  * grouped by Kiosk.KioskID in ascending order: each group header shows the kiosk ID, City and
  * address, detail rows show the user name and entry date, and each group footer shows a count.
+ * The report footer after the last group shows the count over all kiosks.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,11 @@
         private XRLabel xrLabel2;
         private XRLabel xrLabelUsers;
         private XRLabel xrLabel3;
+        private ReportFooterBand ReportFooter;
+        private XRTable xrTable4;
+        private XRTableRow xrTableRow4;
+        private XRTableCell xrTableCell2;
+        private XRTableCell xrTableCell4;
 
         public ReportMenuEnterByKiosk()
         {
@@ -107,13 +113,16 @@
         }
 
         /// <summary>
-        /// The footer summary counts Date per group, resetting for each kiosk, so a kiosk with 3
-        /// entries shows 3. All three tables split their 900-unit width by weights 0.7817/0.2183
-        /// (about 703/197); keep these weights equal so the columns line up.
+        /// The group footer summary counts Date per group, resetting for each kiosk, so a kiosk
+        /// with 3 entries shows 3. The report footer summary counts Date over the whole report
+        /// without resetting, so kiosks with 3 and 5 entries give 8. All four tables split their
+        /// 900-unit width by weights 0.7817/0.2183 (about 703/197); keep these weights equal so
+        /// the columns line up.
         /// </summary>
         private void InitializeComponent()
         {
             DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary2 = new DevExpress.XtraReports.UI.XRSummary();
             Detail = new DevExpress.XtraReports.UI.DetailBand();
             xrTable1 = new DevExpress.XtraReports.UI.XRTable();
             xrTableRow1 = new DevExpress.XtraReports.UI.XRTableRow();
@@ -153,9 +162,15 @@
             GroupFooter1 = new DevExpress.XtraReports.UI.GroupFooterBand();
             xrLabel3 = new DevExpress.XtraReports.UI.XRLabel();
             xrLabelUsers = new DevExpress.XtraReports.UI.XRLabel();
+            ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            xrTable4 = new DevExpress.XtraReports.UI.XRTable();
+            xrTableRow4 = new DevExpress.XtraReports.UI.XRTableRow();
+            xrTableCell2 = new DevExpress.XtraReports.UI.XRTableCell();
+            xrTableCell4 = new DevExpress.XtraReports.UI.XRTableCell();
             ((System.ComponentModel.ISupportInitialize)(xrTable1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(xrTable2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(xrTable3)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(xrTable4)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(bindingSource1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -627,6 +642,67 @@
             xrLabelUsers.Text = "Все";
             xrLabelUsers.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             // 
+            // ReportFooter
+            // 
+            ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            xrTable4});
+            ReportFooter.HeightF = 25F;
+            ReportFooter.Name = "ReportFooter";
+            ReportFooter.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
+            ReportFooter.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            // 
+            // xrTable4
+            // 
+            xrTable4.BackColor = System.Drawing.Color.Gainsboro;
+            xrTable4.BorderColor = System.Drawing.SystemColors.ControlDarkDark;
+            xrTable4.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Bold);
+            xrTable4.LocationFloat = new DevExpress.Utils.PointFloat(0F, 8F);
+            xrTable4.Name = "xrTable4";
+            xrTable4.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 96F);
+            xrTable4.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
+            xrTableRow4});
+            xrTable4.SizeF = new System.Drawing.SizeF(900F, 17F);
+            xrTable4.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // xrTableRow4
+            // 
+            xrTableRow4.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+            xrTableCell2,
+            xrTableCell4});
+            xrTableRow4.Name = "xrTableRow4";
+            xrTableRow4.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 96F);
+            xrTableRow4.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            xrTableRow4.Weight = 1;
+            // 
+            // xrTableCell2
+            // 
+            xrTableCell2.Borders = ((DevExpress.XtraPrinting.BorderSide)((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Top)
+            | DevExpress.XtraPrinting.BorderSide.Bottom));
+            xrTableCell2.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            xrTableCell2.Name = "xrTableCell2";
+            xrTableCell2.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrTableCell2.Text = "Итого по всем терминалам:";
+            xrTableCell2.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            xrTableCell2.Weight = 0.78166680230034719;
+            // 
+            // xrTableCell4
+            // 
+            xrTableCell4.Borders = ((DevExpress.XtraPrinting.BorderSide)(((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Top)
+            | DevExpress.XtraPrinting.BorderSide.Right)
+            | DevExpress.XtraPrinting.BorderSide.Bottom));
+            xrTableCell4.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "Date")});
+            xrTableCell4.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            xrTableCell4.Name = "xrTableCell4";
+            xrTableCell4.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrSummary2.FormatString = "{0:n0}";
+            xrSummary2.Func = DevExpress.XtraReports.UI.SummaryFunc.Count;
+            xrSummary2.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            xrTableCell4.Summary = xrSummary2;
+            xrTableCell4.Text = "xrTableCell4";
+            xrTableCell4.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            xrTableCell4.Weight = 0.21833319769965281;
+            // 
             // ReportMenuEnterByKiosk
             // 
             Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
@@ -637,7 +713,8 @@
             topMarginBand1,
             bottomMarginBand1,
             PageHeader,
-            GroupFooter1});
+            GroupFooter1,
+            ReportFooter});
             DataSource = bindingSource1;
             Landscape = true;
             Margins = new System.Drawing.Printing.Margins(100, 100, 30, 60);
@@ -649,6 +726,7 @@
             ((System.ComponentModel.ISupportInitialize)(xrTable1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(xrTable2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(xrTable3)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(xrTable4)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(bindingSource1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
